Opening an expense entry returns its lines and overall total but no breakdown by payment mode, so whoever reconciles cash against other modes must add the lines by hand. The GetbyID response should also carry `paymodetotals`, listing each `paymode` with its summed `amount`, and leave `Datas` unchanged.

GetbyID collects the detail lines into `ordModel`, hangs them on `Employeec.expenselist` and returns a single `Datas` property. Each line has its own payment mode and amount, but nothing in the reply sums them per mode. An entry paid partly in cash and partly by card therefore leaves that arithmetic to the page or the person reading it.

Everything needed is already in `ordModel` once the loop ends, so I can group that list by `paymode` and sum the amounts there. A grouped SQL query would mean a second trip to the database for rows I already hold. Putting the figures on `ExpenseModels` would alter a model that is probably also what the save form posts back. A sibling property next to `Datas` is additive: a client that reads only `Datas` gets what it gets today, and the new figures are there for a page that wants them.

The amounts are text at this point, so they have to be parsed before summing. A blank or unreadable amount should not stop the entry from opening, so a small private helper counts it as zero; the line itself still appears in `expenselist` as stored. The helper parses under the current culture, which suits values turned into text during the same request. Modes are grouped exactly as stored, so "Cash" and "cash" would be two groups. I prefer that to silently merging values whose rules I would be guessing.

Take lines of Cash 200, Card 150.50 and Cash 50. Today the reply holds only `Datas`; afterwards it also has `paymodetotals` with Cash 250 and Card 150.50, in order of first appearance. If the second cash amount is blank, Cash comes to 200. An entry with no lines gives an empty array. A test should pin those three cases and check that `Datas` keeps the same content.

@@ -138,7 +138,13 @@
                 ordModel.Add(Order);
             }
             Employeec.expenselist = ordModel;
-            return Json(new { Datas = Employeec }, JsonRequestBehavior.AllowGet);
+            // One row per payment mode, in the order the modes first appear on the detail lines.
+            // Modes are grouped exactly as stored.
+            var paymodetotals = ordModel
+                .GroupBy(x => x.paymode)
+                .Select(g => new { paymode = g.Key, amount = g.Sum(x => GetAmount(x.amount)) })
+                .ToList();
+            return Json(new { Datas = Employeec, paymodetotals = paymodetotals }, JsonRequestBehavior.AllowGet);
         }
 
 
@@ -180,5 +186,17 @@
             DataTable DT = objCRUD.GetEditDetails(Query,sysid);
             return Serializer.SearilizetoString(DT);
         }
+
+        // Detail amounts are held as text. A blank or non-numeric amount counts as zero, so one
+        // bad line does not stop the entry from opening.
+        private static decimal GetAmount(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
